The key file page test only follows a user who confirms every password dialog. Nothing checks what happens when that dialog is dismissed, either while setting a password or while opening a protected file. A slip there could protect a file with a password the user backed out of, or unlock a file nobody confirmed. Please cover both dismissals, even when the right password was already typed. Also, the temporary key file is removed only when the test gets to its very end, so a failing check leaves it in the temp folder. It should be cleaned up either way.

The test drives the page through one story: make a key file, protect it, close it, and reopen it after a wrong password and then the right one. Its closing checks expect three dialogs, the one that set the password and two password prompts, and then that the manager is validated. So each dialog in the story is one the user goes through with. The test never has a user back out of a dialog, although the answers it supplies are typed `DialogResult?`, which leaves room for no result at all.

That gap matters because a dismissed dialog can still carry text. The user may type a password, change their mind and close the overlay, and the view model behind it still holds what was typed. Code that reads the typed password without first looking at the result would pass the present story and still do the wrong thing here. I want a case in which the typed text is always right and only the result differs, so that nothing but the result can explain the outcome.

The other weakness is the cleanup. `File.Delete(path)` is the last statement of the test, after the dialog count and the `Validated` check. If the page showed four dialogs instead of three, `Assert.Equal(3, desk.Dialogs.Shown.Count)` would throw, the delete would never run, and a file named `keys-` plus a Guid would stay in the temp folder. A second test that writes a real file would double the chance of that, so I settle it at the same time.

For the cleanup I make the class `IDisposable` and hold the path in a field. xUnit builds a new instance of the class for every test, so each test still gets its own Guid and its own file, and `Dispose` runs whether the test passed or threw. It also runs after the method has finished, when its `using` page and `await using` desk are already disposed, so nothing the test itself opened should still be holding the file. `File.Delete` does nothing when the file does not exist, so a test that fails before creating one is fine. A `try`/`finally` in each test would also work, but it would indent both bodies and have to be repeated.

The setup is worth sharing too. Building `ApiKeyWithExchangeSource` with its stubs and registering the picker and the dialog service on three screens is more wiring than I want to copy. I turn those lines into `CreatePage`, which takes the desk, the manager and the picker. The manager comes in as an argument because the first test checks `keyFiles.Validated` at its end and must look at the very object the page was built over; fetching it again inside the helper would rest on how `Desk` hands out services, which I would have to check.

I considered slipping the dismissals into the existing story. That would change its count of three dialogs and blur what its name promises, and a failure would be harder to place. A separate test keeps the first one's checks exactly as they are. It makes the file through the page, then answers every dialog by typing "correct horse" into both fields and returning whatever the local `result` holds at that moment.

With `result` null, `ShowPasswordDialogCommand` shows one dialog with matching passwords in it, and the test expects `IsPasswordProtected` to be false afterwards. With `result` set to `DialogResult.OK`, the same text must make it true. Today only the confirmed path is followed, so a page that ignored the result would go unnoticed; with the new case it fails at the first of these two checks. `Assert.Single` on the shown dialogs matters as well, since an unprotected file would prove nothing if the dialog had never come up.

The second half closes the file, sets `result` back to null and opens the file again. The prompt now holds the right password but is dismissed, so `IsKeyFileUnlocked` has to stay false. I wait until the third dialog has been shown before checking, because the prompt may come up slightly after the command returns. I leave open whether the page still counts the file as selected after a dismissed prompt: that is a design choice of the page, and the test should not freeze it by accident.

One limit remains. Checking that something has not happened can only look at the state at that moment, so an unlock arriving much later could slip past. Awaiting the command first probably covers the real work, and a fixed delay would slow the test without giving certainty. The opening comment and the class summary also need to mention the dismissed dialogs, because both describe only the confirmed story.

@@ -2,7 +2,8 @@
  * Drives the key file page from start to finish on a real file in the temp folder. It creates the
  * file through the page, gives it a password through the dialog, closes it, and reopens it after a
  * wrong password and then the right one. Pickers and overlay dialogs are answered in code, so
- * every dialog step depends on the Answer set just before its command runs.
+ * every dialog step depends on the answer prepared just before its command runs. A second run
+ * dismisses the password dialogs instead, to show that a dismissed dialog changes nothing.
  */
 using MITEVEX.Core.ViewModels.Services.Dialogs;
 using MITEVEX.Core.ViewModels.ViewModels.Dialogs;
@@ -17,10 +18,18 @@
 
 /// <summary>
 /// The key file page: a new key file is made where the user saves it, protected with a password,
-/// closed, and opened again with that password after a wrong one.
+/// closed, and opened again with that password after a wrong one. A dismissed password dialog
+/// neither protects the file nor unlocks it.
 /// </summary>
-public class KeyFileTests
+public class KeyFileTests : IDisposable
 {
+    // A new Guid in the name keeps each test from meeting a file left at the same path by another
+    // test or an earlier run.
+    private readonly string path = Path.Combine(Path.GetTempPath(), $"keys-{Guid.NewGuid():N}.keys");
+
+    /// <summary>Removes the key file after each test, whether the test passed or failed.</summary>
+    public void Dispose() => File.Delete(path);
+
     /// <summary>
     /// Answers both the open picker and the save picker with one path, so the file the page creates
     /// is the same file it reopens later.
@@ -31,24 +40,28 @@
         public Task<string?> SaveFilePickerAsync(string? title = null, string? suggestedFileName = null, string? defaultExtension = null) => Task.FromResult<string?>(path);
     }
 
+    /// <summary>Builds the page over the given manager, with its pickers and dialogs answered in code.</summary>
+    private static KeyFileViewModel CreatePage(Desk desk, KeyFileManager keyFiles, FilePicker picker)
+    {
+        var keys = new ApiKeyWithExchangeSource(keyFiles, Stub<IApiKeyPreLoadService>.Create(), Stub<IExecutionAlgoManager>.Create(),
+            Stub<IAutomationManager>.Create(), Stub<IJsonErrors>.Create());
+        var page = new KeyFileViewModel(keyFiles, keys);
+        // Each of these three screens runs one of the commands below, so each is given the picker
+        // and the shared dialog service.
+        foreach (var screen in new object[] { page, page.KeyFileInfoViewModel, page.KeyFileOpenViewModel })
+        {
+            ((IServiceTarget)screen).RegisterService(typeof(IFileDialog), picker);
+            ((IServiceTarget)screen).RegisterService(typeof(IOverlayDialogService), desk.Dialogs);
+        }
+        return page;
+    }
+
     [Fact]
     public async Task AKeyFileIsMadeProtectedClosedAndOpenedWithItsPassword()
     {
         await using var desk = await Desk.StartAsync();
-        // A new Guid in the name keeps each run from meeting a file left at the same path by an
-        // earlier run.
-        var path = Path.Combine(Path.GetTempPath(), $"keys-{Guid.NewGuid():N}.keys");
         var keyFiles = desk.Get<KeyFileManager>();
-        var keys = new ApiKeyWithExchangeSource(keyFiles, Stub<IApiKeyPreLoadService>.Create(), Stub<IExecutionAlgoManager>.Create(),
-            Stub<IAutomationManager>.Create(), Stub<IJsonErrors>.Create());
-        using var page = new KeyFileViewModel(keyFiles, keys);
-        // Each of these three screens runs one of the commands below, so each is given the picker
-        // and the shared dialog service.
-        foreach (var screen in new object[] { page, page.KeyFileInfoViewModel, page.KeyFileOpenViewModel })
-        {
-            ((IServiceTarget)screen).RegisterService(typeof(IFileDialog), new FilePicker(path));
-            ((IServiceTarget)screen).RegisterService(typeof(IOverlayDialogService), desk.Dialogs);
-        }
+        using var page = CreatePage(desk, keyFiles, new FilePicker(path));
 
         await page.CreateNewKeyFileCommand.ExecuteAsync(null);
         await Desk.Until(() => page.IsKeyFileSelected && page.KeyFileInfoViewModel.IsPasswordProtected == false);
@@ -83,6 +96,38 @@
         // Three dialogs in all: the one that set the password and the two password prompts.
         Assert.Equal(3, desk.Dialogs.Shown.Count);
         Assert.True(keyFiles.Validated);
-        File.Delete(path);
+    }
+
+    [Fact]
+    public async Task ADismissedPasswordDialogNeitherProtectsNorUnlocksTheKeyFile()
+    {
+        await using var desk = await Desk.StartAsync();
+        using var page = CreatePage(desk, desk.Get<KeyFileManager>(), new FilePicker(path));
+        await page.CreateNewKeyFileCommand.ExecuteAsync(null);
+        await Desk.Until(() => page.IsKeyFileSelected && page.KeyFileInfoViewModel.IsPasswordProtected == false);
+
+        // The right password is typed every time, so only the result tells a dismissed dialog
+        // (null) from a confirmed one.
+        DialogResult? result = null;
+        desk.Dialogs.Answer = dialog =>
+        {
+            var password = Assert.IsType<KeyFileSetRemovePasswordViewModel>(dialog.Content);
+            (password.PasswordInput, password.PasswordComparison) = ("correct horse", "correct horse");
+            return Task.FromResult<DialogResult?>(result);
+        };
+        await page.KeyFileInfoViewModel.ShowPasswordDialogCommand.ExecuteAsync(null);
+        Assert.Single(desk.Dialogs.Shown);
+        Assert.False(page.KeyFileInfoViewModel.IsPasswordProtected);
+
+        result = DialogResult.OK;
+        await page.KeyFileInfoViewModel.ShowPasswordDialogCommand.ExecuteAsync(null);
+        await Desk.Until(() => page.KeyFileInfoViewModel.IsPasswordProtected == true);
+        await page.CloseKeyFileCommand.ExecuteAsync(null);
+        await Desk.Until(() => !page.IsKeyFileSelected);
+
+        result = null;
+        await page.KeyFileOpenViewModel.OpenKeyFileFromDialogCommand.ExecuteAsync(null);
+        await Desk.Until(() => desk.Dialogs.Shown.Count == 3);
+        Assert.False(page.IsKeyFileUnlocked);
     }
 }
